With shuffle on, pressing previous does not go back: it jumps to another random song, so a listener cannot return to what they just heard. Random picking also has gaps. Near the end of a round in a long list it can play a song again while others are still waiting, and a new round can open with the song that just ended.

Under shuffle, previous should return to the songs actually played, in order, and next, pressed or automatic, should retrace them before choosing something new. No song should repeat while unplayed ones remain. Navigation without shuffle must stay as it is.

Under shuffle, PlayingPrev and PlayingNext both hand over to PlayingShuffle with nothing but bManual, so by the time the random code runs the direction of the press is already lost. Previous and next are literally the same operation. The only memory of the past is the Played flag on each item, and that flag says whether an entry was heard, not when. No rearrangement of the present calls can recover the last song from it, so the class has to remember an order.

The random pick has its own weakness. It counts unplayed entries, then throws that knowledge away and draws from the whole list, rerolling while it lands on a played one. After 100 rerolls it breaks out and plays the last draw without checking it. With 200 entries and one left unplayed, that is 101 draws that each miss with probability 199/200, so roughly six times in ten the listener gets a repeat while a fresh song is waiting.

The counting loop already visits every entry, so the simplest cure is to collect the positions of the unplayed ones there and draw once from that collection. This needs no retry limit, cannot return a played entry while an unplayed one exists, and costs no additional item loading, because the present count already loads every entry to read Played.

For going back, I keep a list of the entries played and a position in it. SetPlayingIndex is where to record, because sequential moves, repeats and shuffle picks all pass through it, and PlayView calls it directly as well. Recording there means that switching shuffle on halfway through still lets previous return to the song heard before the switch.

Recording in that one place raises the question of how a step back avoids being logged as a new play. I move the history position first and then call SetPlayingIndex; the recorder sees that the entry at the current position is the one now playing and leaves the list alone. The same test covers repeat "one", which replays the current index, so looping a song adds nothing. Any other entry cuts off whatever lay ahead and is appended, which is what choosing a different song after going back should do.

I store the entries themselves and not their indexes. The collection is the caller's own list instance, and its comment says later changes to it are seen here, so an index remembered ten songs ago may point at something else now. Looking the entry up at the moment of the move gives its current place, and an entry that has left the list is simply stepped over. The lookup is linear, but it runs once per move, plus once for each departed entry stepped over, and shuffle already scans the full list for a pick.

Take three entries where 0 was played first and 2 is playing, with shuffle on. Today a manual previous finds entry 1 as the only unplayed one and goes there, barring an extraordinarily unlucky run of draws. With the history it goes to 0. A next from there returns to 2, and another next has nothing ahead, so it picks 1. That is the sequence a listener expects from those buttons.

The start of the history needs a decision. I could show the "FIRST" toast, but today a previous press under shuffle always moves somewhere, and refusing would take that away. So I keep a random pick for that case and put it in front of the history instead of at the end. Another previous then continues with yet another pick, and next leads back to the song the listener left. Appending it would make previous and next bounce between two songs.

The new round deserves care too. When everything is played and the mode is repeat "all" or the press is manual, the flags are cleared and a draw over the entire list follows. With three entries and index 1 just finished, the draw returns 1 one time in three. I leave the current index out of that first draw, so only 0 and 2 are candidates. It stays unplayed and can still come up later in the round. A list of one entry has to remain playable, so the exclusion does not apply there.

The other outcomes stay put. An empty list returns false. An automatic advance with repeat "one" replays the current entry before the history is consulted, and an automatic advance with a finished round and any mode other than "all" ends with false, provided nothing lies ahead in the history. That last condition is a real difference: after going back, an automatic advance first plays forward through the songs already heard and only then ends or picks. I think this is right, since the pressed and the automatic next should agree on what comes next.

PlayingShuffle is public, so I keep its name and signature and let it mean a forward move, with a private method taking the direction. PlayView uses PlayingNext with both true and false and PlayingPrev with true, and interprets the returned bool; neither signature changes. SetCollection clears the history, because entries from an earlier list mean nothing in a new one.

The history would grow for as long as the player runs with repeat "all", so I cap it at 500 entries. Songs appended at the end push out the oldest; a pick placed in front pushes out the far end, which is the one furthest from where the listener is. Five hundred steps back is more than anyone presses, and the cost is a list of references.

The load-if-needed block with DataFlag and "MusicPlayerGetItem" is written out five times, three of them inside the shuffle code I am replacing. I gather it into one helper and use it in the last-entry check of PlayingNext and in SetPlayingIndex as well. The event and its argument are identical, and SetPlayingIndex still raises its two update events before loading the item. I also keep one Random for the object in place of a new one per call, since several draws can now follow each other in quick presses.

Tests should pin down the 0, 2, back to 0, forward to 2, then 1 sequence; a list of several hundred entries with one unplayed, where the pick must always be that one; a new round that never opens with the entry just finished, and a single-entry list that still replays. They should also remove an entry from the list and check that previous skips it, and confirm that moves without shuffle give the same indexes as before. One thing remains to be checked in the view: if it automatically calls next when a song fails to play, going back onto a broken song probably returns the listener straight to where they were.

@@ -3,8 +3,9 @@
  * or a random entry from the shuffle and repeat settings in ConfigModel. Those settings are
  * compared as strings: "true", "one", "all" and "off". SetCollection and InitPlayIndex must be
  * called before navigating; while index is -1, PlayingPrev and PlayingNext return false. Every
- * move goes through SetPlayingIndex, which raises the update events and marks the entry Played,
- * and shuffle relies on that flag to avoid repeats. Unloaded entries raise "MusicPlayerGetItem"
+ * move goes through SetPlayingIndex, which raises the update events, marks the entry Played and
+ * records it in the play history. Shuffle picks among the entries not marked Played, and retraces
+ * the history when going back and forth. Unloaded entries raise "MusicPlayerGetItem"
  * before their ItemData is read.
  */
 using System;
@@ -31,6 +32,20 @@
         /// here.
         /// </summary>
         List<object> musicCollection;
+        /// <summary>
+        /// Most entries kept in playHistory.
+        /// </summary>
+        private const int HistoryLimit = 500;
+        /// <summary>
+        /// Entries in the order they were played. It holds the entries and not their indexes,
+        /// because the list may change while playing.
+        /// </summary>
+        private readonly List<object> playHistory = new List<object>();
+        /// <summary>
+        /// Position of the current entry in playHistory, -1 while nothing has been played.
+        /// </summary>
+        private int historyPosition = -1;
+        private readonly Random random = new Random();
         public PlayViewModel() {
             Logger.E("PlayViewModel");
             appConfig = ConfigModel.GetInstance();
@@ -38,6 +53,8 @@
 
         public void SetCollection(List<object> dataList){
             musicCollection = dataList;
+            playHistory.Clear();
+            historyPosition = -1;
         }
 
         public void InitPlayIndex(int index){
@@ -47,7 +64,8 @@
         /// <summary>
         /// bManual is true for a user press and false for an automatic advance. At index 0, a
         /// manual press without repeat "all" shows the "FIRST" toast and stays put. An automatic
-        /// call with repeat "one" replays the same entry.
+        /// call with repeat "one" replays the same entry. With shuffle on, a move goes back to the
+        /// entry played before this one, or to a random pick if there is none.
         /// </summary>
         public bool PlayingPrev(bool bManual){
             Logger.E("PlayingPrev, current index = " + index);
@@ -55,7 +73,7 @@
                 return false;
             }
             if(appConfig.ShuffleMode == "true") {
-                return PlayingShuffle(bManual);
+                return MoveInShuffle(bManual, false);
             }
             if(index == 0 && bManual == true && appConfig.RepeatMode != "all"){
                 Logger.E("----show toast!!!!!!!!!!!!");
@@ -82,7 +100,8 @@
         }
 
         /// <summary>
-        /// Mirrors PlayingPrev and also returns false for an empty list.
+        /// Mirrors PlayingPrev and also returns false for an empty list. With shuffle on, entries
+        /// left behind by going back are played again before a new one is picked.
         /// </summary>
         public bool PlayingNext(bool bManual){
             Logger.E("--------playingNext index = " + index);
@@ -103,12 +122,7 @@
             // entry is unavailable, the status changes to 7 and the player exits; otherwise the
             // "LAST" toast is shown.
             if(index == musicCollection.Count-1 && bManual == true && appConfig.RepeatMode != "all"){
-                ContentBaseModel itemView = (ContentBaseModel)musicCollection[index];
-                if (!itemView.DataFlag) {
-                    Logger.E("[PlayViewModel] GetItemView item.DataFlag == false");
-                    EventMediator.Trigger ("MusicPlayerGetItem", itemView.IndexInList);
-                }
-                ContentModel item = itemView.ItemData;
+                ContentModel item = GetLoadedItem(index);
                 if (item.Available == false) {
                     Logger.E("[PlayViewModel] GetItemView item.Available == false");
                     MyContentsStatusMachine.ChangeStatus(7);
@@ -145,13 +159,21 @@
         }
 
         /// <summary>
-        /// Returns false for an empty list. Repeat "one" on an automatic advance replays the
-        /// current entry.
+        /// Moves forward in shuffle order.
         /// </summary>
         public bool PlayingShuffle(bool bManual)
         {
+            return MoveInShuffle(bManual, true);
+        }
+
+        /// <summary>
+        /// Retraces the play history in the given direction and picks a random entry where the
+        /// history ends. Returns false for an empty list. Repeat "one" on an automatic advance
+        /// replays the current entry.
+        /// </summary>
+        private bool MoveInShuffle(bool bManual, bool forward)
+        {
             if( musicCollection.Count > 0 ) {
-                Random rand = new Random();
                 if (appConfig.RepeatMode == "one" && bManual == false) {
                     //we need repeat this song
                     Logger.E("we need repeat this song");
@@ -159,74 +181,108 @@
                     return true;
                 }
 
-                // Despite its name, this counts entries not yet played.
-                int playedCount = 0;
-                for (int i = 0; i < musicCollection.Count; i++) {
-                    ContentBaseModel itemView = (ContentBaseModel)musicCollection[i];
-                    if (!itemView.DataFlag) {
-                        Logger.E("[PlayViewModel] GetItemView item.DataFlag == false");
-                        EventMediator.Trigger ("MusicPlayerGetItem", itemView.IndexInList);
-                    }
-                    ContentModel item = itemView.ItemData;
-                    if (!item.Played) {
-                        playedCount++;
-                    }
-                }
-                // When every entry has been played, repeat "all" or a manual press clears all
-                // Played flags and starts a new random round. Otherwise shuffle ends with false.
-                if (playedCount == 0) {
-                    Logger.E("playingShuffle is over");
-                    if (appConfig.RepeatMode == "all" || bManual == true) {
-                        for (int i = 0; i < musicCollection.Count; i++) {
-                            ContentBaseModel itemView = (ContentBaseModel)musicCollection[i];
-                            if (!itemView.DataFlag) {
-                                Logger.E("[PlayViewModel] GetItemView item.DataFlag == false");
-                                EventMediator.Trigger ("MusicPlayerGetItem", itemView.IndexInList);
-                            }
-                            ContentModel item = itemView.ItemData;
-                            item.Played = false;
-                        }
-                        // The new round may pick the entry that just finished.
-                        index = rand.Next(0, musicCollection.Count);
-                        SetPlayingIndex(index);
-                        return true;
-                    } else {
+                int target = StepHistory(forward ? 1 : -1);
+                if (target < 0) {
+                    target = PickShuffleIndex(bManual);
+                    if (target < 0) {
                         return false;
                     }
-                } else if (playedCount > 0) {
-                    // Rerolls until it finds an unplayed entry. After 100 rerolls it gives up and
-                    // keeps the last pick, even if already played, so a nearly finished round
-                    // still returns.
-                    index = rand.Next(0, musicCollection.Count);
-                    bool exit = true;
-                    int checkSafe = 0;
-                    while(exit){
-                        ContentBaseModel itemView = (ContentBaseModel)musicCollection[index];
-                        if (!itemView.DataFlag) {
-                            Logger.E("[PlayViewModel] GetItemView item.DataFlag == false");
-                            EventMediator.Trigger ("MusicPlayerGetItem", itemView.IndexInList);
-                        }
-                        ContentModel item = itemView.ItemData;
-                        if(item.Played){
-                            index = rand.Next(0, musicCollection.Count);
-                            checkSafe++;
-                            if(checkSafe == 100){
-                                break;
-                            }
-                        } else {
-                            exit = false;
+                    if (!forward && target != index) {
+                        // A pick made by going back is put in front, so that next returns to the
+                        // entry being left.
+                        playHistory.Insert(0, musicCollection[target]);
+                        historyPosition = 0;
+                        if (playHistory.Count > HistoryLimit) {
+                            playHistory.RemoveAt(playHistory.Count - 1);
                         }
                     }
-                    SetPlayingIndex(index);
-                    return true;
-                }
+                }
+                SetPlayingIndex(target);
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Rejects only negative indexes. The events fire before the entry is marked Played, and
-        /// the Played flag is what shuffle checks.
+        /// Moves historyPosition by step (1 or -1), skipping entries that have left the list.
+        /// Returns the list index of the entry found, or -1 with the position unchanged.
+        /// </summary>
+        private int StepHistory(int step)
+        {
+            int position = historyPosition + step;
+            while (position >= 0 && position < playHistory.Count) {
+                int found = musicCollection.IndexOf(playHistory[position]);
+                if (found >= 0) {
+                    historyPosition = position;
+                    return found;
+                }
+                position += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks a random entry not yet played. When every entry has been played, repeat "all" or
+        /// a manual press clears all Played flags and starts a new round; otherwise returns -1.
+        /// </summary>
+        private int PickShuffleIndex(bool bManual)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < musicCollection.Count; i++) {
+                if (!GetLoadedItem(i).Played) {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count == 0) {
+                Logger.E("playingShuffle is over");
+                if (appConfig.RepeatMode != "all" && bManual == false) {
+                    return -1;
+                }
+                for (int i = 0; i < musicCollection.Count; i++) {
+                    GetLoadedItem(i).Played = false;
+                    // A new round does not open with the current entry, unless it is the only one.
+                    if (i != index || musicCollection.Count == 1) {
+                        candidates.Add(i);
+                    }
+                }
+            }
+            return candidates[random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Appends an entry to the history and drops whatever lay ahead of the current position.
+        /// Does nothing if the entry is already the current one, as after StepHistory or a replay.
+        /// </summary>
+        private void RecordPlayed(object entry)
+        {
+            if (historyPosition >= 0 && playHistory[historyPosition] == entry) {
+                return;
+            }
+            int next = historyPosition + 1;
+            playHistory.RemoveRange(next, playHistory.Count - next);
+            playHistory.Add(entry);
+            if (playHistory.Count > HistoryLimit) {
+                playHistory.RemoveAt(0);
+            }
+            historyPosition = playHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the ItemData at a list index, asking for it to be loaded first if needed.
+        /// </summary>
+        private ContentModel GetLoadedItem(int position)
+        {
+            ContentBaseModel itemView = (ContentBaseModel)musicCollection[position];
+            if (!itemView.DataFlag) {
+                Logger.E("[PlayViewModel] GetItemView item.DataFlag == false");
+                EventMediator.Trigger ("MusicPlayerGetItem", itemView.IndexInList);
+            }
+            return itemView.ItemData;
+        }
+
+        /// <summary>
+        /// Rejects only negative indexes. The events fire before the entry is marked Played and
+        /// recorded in the play history; shuffle relies on both.
         /// </summary>
         public bool SetPlayingIndex(int index){
             Logger.E("----setPlayingIndex index = " + index);
@@ -240,13 +296,9 @@
             EventMediator.Trigger("UpdatePlayingItem", this.index);
             EventMediator.Trigger("UpdateThumbnail", this.index);
 
-            ContentBaseModel item = (ContentBaseModel)musicCollection[this.index];
-            if (!item.DataFlag) {
-                Logger.E("[PlayViewModel] GetItemView item.DataFlag == false");
-                EventMediator.Trigger ("MusicPlayerGetItem", item.IndexInList);
-            }
-            ContentModel itemData = item.ItemData;
+            ContentModel itemData = GetLoadedItem(this.index);
             itemData.Played=true;
+            RecordPlayed(musicCollection[this.index]);
             return true;
         }
 
